Resolving transient services does avoidable work every time. Each logger service handed out makes log4net look up the same logger again, and each directly resolved aggregate context goes through a registration that queries the container for the database and the mediator. These services are requested throughout the player, so the cost repeats with every object graph. Make these resolutions cheaper. Lifetimes, the logger name, the shared database and the independence of each context must stay as they are. If the database or mediator is not registered, different wording in the resulting InvalidOperationException is acceptable.

The work in this registration code that repeats is whatever runs inside transient registrations. Singleton factories pay once, but a transient factory pays on every resolution, and one object graph can trigger it many times. Two registrations do more than they need to on that path: the one for ILoggerService and the one for AggregateContext.

The logger registration is a lambda that calls LogManager.GetLogger(typeof(Log4NetLoggerService)) and wraps the result in a new Log4NetLoggerService. The argument never varies, so the answer never usefully varies either. log4net still has to find the repository for the type's assembly and then the logger by name, with its own synchronisation along the way. Logging is a dependency that most services probably take, which makes this the more frequent of the two.

The context registration is also a lambda. It asks the provider for ILiteDatabase, asks again for IMediator, and passes both to the AggregateContext constructor. Those are two run-time lookups behind a delegate the container cannot look into. Right below it, IUnitOfWork is registered by type against the same class, so the container already knows how to build an AggregateContext from its constructor. The factory expresses nothing that the type registration does not.

For the context I therefore use AddTransient<AggregateContext>(). The service type is the same one that was inferred from the factory's return type, and the lifetime is still transient. With a type registration the container plans the constructor call itself and resolves the arguments as part of that plan, so the explicit lookups disappear. I do not want to point IUnitOfWork at the directly registered context, or make either of them longer lived. Every resolution yields a separate instance today, and consumers may depend on that separation for whatever a context tracks.

For the logger I keep the Log4NetLoggerService wrapper transient and share only the ILog inside it. Making the whole service a singleton would save one more small allocation, but it would also change what consumers receive, and I would first have to check that the wrapper holds no state per consumer. Sharing the ILog carries much less risk, because log4net already returns the existing logger when the same name is requested again. Only the search for it is saved.

I considered registering ILog in the container so that Log4NetLoggerService could be built by type as well. That would expose a new resolvable service to the whole program and could clash with an ILog registered elsewhere. A value captured by the registration stays private, so I give the logger its own small helper in the chain, in the same shape as the other private helpers. The neighbouring ILoggerFactory registration stays where it is, since it performs no lookup in its registration. Moving the logger to a different point in the chain does not affect which registration wins, because this chain adds it once and a caller's own override still comes before or after the whole chain.

Timing needs care. Today nothing touches log4net until a logger service is resolved, and the application may configure log4net after building its service collection. Calling GetLogger eagerly in the helper would pull that first contact forward into registration. A Lazy<ILog> keeps it at the first resolution. Loggers in log4net pick up configuration applied later to their repository, so holding the reference does not freeze levels or appenders.

The default Lazy mode has one trap: if the factory delegate throws, it stores the exception and rethrows it forever. The present lambda simply tries again on the next resolution. I use LazyThreadSafetyMode.PublicationOnly, which does not cache failures. Its price is that two threads racing on the very first resolution may both call GetLogger. That is harmless, since both calls find the same named logger and one value is published for everyone.

Take a graph in which ten services each receive an ILoggerService. Under the present lines that is ten wrappers and ten GetLogger calls. Under the new lines it is still ten distinct wrappers, with one GetLogger call the first time and none when a second such graph is built. Next take three consumers that each receive an AggregateContext directly. At present that is three delegate invocations and six GetRequiredService calls. Afterwards there are three constructor activations and no explicit lookups, while the three contexts are still different objects over the one ILiteDatabase singleton.

The failure case differs slightly. If IMediator is missing, GetRequiredService currently throws an InvalidOperationException saying that no service of that type is registered. With the type registration the container still throws InvalidOperationException, but the message says it cannot resolve IMediator while activating AggregateContext. I find that acceptable, and it matches what resolving IUnitOfWork already produces. A host that validates the container at build time will now check this registration too, but the IUnitOfWork one already puts the same constructor under that check.

Two comments become untrue and have to follow the code. The IUnitOfWork comment contrasts constructor activation with the factory above it, and that contrast goes away. What remains true, and worth saying, is that the two registrations never share an instance. The overview at the top lists the private helpers, so it should mention the logger service and explain why these transient registrations are kept light. One limit also belongs beside the shared logger: code that clears the log4net hierarchy outright at run time would leave the captured logger detached. Whether anything does so still has to be checked, though it seems unlikely.

Tests should pin down behaviour rather than speed. Two resolutions of ILoggerService should give different wrappers, and two resolutions of AggregateContext should give different contexts, also different from a resolved IUnitOfWork. Output should still appear under the Log4NetLoggerService logger name, including when log4net is configured after registration but before the first resolution. A container without a mediator should still fail with InvalidOperationException when the context is resolved. For the gain itself, a small benchmark that resolves both services repeatedly is the right instrument; I would not put a timing assertion in the ordinary suite.

@@ -1,10 +1,13 @@
 /*
  * Registers the infrastructure layer's services with the Microsoft dependency injection container
  * through one chain, started by AddInfrastructureServices, that calls private helpers for API
- * services, the LiteDB-backed aggregate context, repositories, mappers and other infrastructure
- * services. Lifetimes differ: mappers, REST clients, the database and some stateful services are
- * singletons, while most services and repositories are transient. The REST client and database
- * factories run lazily on first resolution. At that point settings are refreshed and read once,
+ * services, the LiteDB-backed aggregate context, repositories, mappers, the logger service and
+ * other infrastructure services. Lifetimes differ: mappers, REST clients, the database and some
+ * stateful services are singletons, while most services and repositories are transient. Transient
+ * registrations run on every resolution, so they are kept light: the aggregate context is built
+ * by the container from its constructor, and the log4net logger is looked up once and then shared.
+ * The REST client and database factories run lazily on first resolution. At that point settings
+ * are refreshed and read once,
  * and the resulting base URLs and credentials stay fixed for the singleton's lifetime. Apart from
  * the static AggregateContext.AddEntitySettings call, nothing runs during registration itself.
  */
@@ -70,6 +73,7 @@
                 .AddAggregateContext()
                 .AddAggregateRepositories()
                 .RegisterMappers()
+                .AddLoggerService()
                 .RegisterInfrastructureServices()
                 .AddSingleton<IControlService, ControlService>()
                 .AddSingleton<IStatsTimerTask, StatsTimerTask>()
@@ -124,9 +128,6 @@
             container.AddKeyedSingleton<IApiRestClient>("AudienceMeasurementRestClient",
                 (serviceProvider, _) => new ApiRestClient(CreateAudienceMeasurementRestClientOptions(serviceProvider)));
            
-            // Each resolution wraps a log4net logger named after the Log4NetLoggerService type.
-            // Every service therefore logs under that one logger name rather than its own.
-            container.AddTransient<ILoggerService>(_ => new Log4NetLoggerService(LogManager.GetLogger(typeof(Log4NetLoggerService))));
             container.AddTransient<ILoggerFactory, LoggerFactory>();
 
             container.AddSingleton<ISchedulerService, SchedulerService>();
@@ -157,6 +158,30 @@
             
             container.AddTransient<IFileStorageService, FileStorageService>();
             container.AddTransient<IDownloadsWorkerService, DownloadsWorkerService>();
+
+            return container;
+        }
+
+        /// <summary>
+        /// Injects the logger service.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        private static IServiceCollection AddLoggerService(
+            this IServiceCollection container)
+        {
+            // The logger is named after the Log4NetLoggerService type, so every service logs under
+            // that one name rather than its own. The name never varies, so log4net is searched on
+            // the first resolution only and the logger found is reused afterwards.
+            // Lazy keeps log4net untouched during registration, since it may be configured later.
+            // PublicationOnly does not cache a failure: if the lookup throws, the next resolution
+            // tries again. Threads racing on the first lookup all end up with the same logger.
+            var sharedLogger = new Lazy<ILog>(
+                () => LogManager.GetLogger(typeof(Log4NetLoggerService)),
+                LazyThreadSafetyMode.PublicationOnly);
+
+            // The wrapper itself stays transient, so each consumer still gets its own instance.
+            container.AddTransient<ILoggerService>(_ => new Log4NetLoggerService(sharedLogger.Value));
 
             return container;
         }
@@ -212,13 +237,14 @@
             container.AddSingleton<ILiteDatabase>(_ => new LiteDatabase(GetLiteDbConnectionString()));
             
             // Each resolution builds a new context over the shared database and the mediator; both
-            // must already be registered or GetRequiredService throws.
-            container.AddTransient(serviceProvider =>
-                new AggregateContext(serviceProvider.GetRequiredService<ILiteDatabase>(), serviceProvider.GetRequiredService<IMediator>()));
-
-            // IUnitOfWork is also transient, but the container builds it through
-            // AggregateContext's constructor, not the factory above. So each resolution yields a
-            // different instance from any context resolved directly.
+            // must be registered or the container throws InvalidOperationException.
+            // Registered by type rather than with a factory, so the container plans the constructor
+            // call itself and no explicit service lookups are repeated for every context.
+            container.AddTransient<AggregateContext>();
+
+            // IUnitOfWork is also transient and is built through the same constructor, but as a
+            // registration of its own. So each resolution yields a different instance from any
+            // context resolved directly.
             container.AddTransient<IUnitOfWork, AggregateContext>();
 
             return container;
